Titles that start or end with a space or symbol produce slugs with a stray hyphen at the edge: "summer sale 50%!" becomes summer-sale-50-. A title made only of symbols is even stored as the slug "-". Slugs should never start or end with a hyphen, and titles with nothing usable should be rejected.

The slug is built in stages. Spaces and underscores become hyphens, and every character outside a-z, 0-9 and the hyphen is turned into a hyphen by splitting and rejoining. Runs of hyphens are then collapsed by Regex.Replace(niceName, "-+", "-"). Nothing removes a hyphen left at either end. So "summer sale 50%!" becomes summer-sale-50-, as the comment itself says, and " Red" becomes -red. A title like "!!!" splits into four empty parts, rejoins as "---" and collapses to "-". That single hyphen passes the duplicate check, gets inserted, and yields a link ending in /lp/-. These edge hyphens look broken in a landing-page address. They also let near-identical titles claim different slugs.

The cleanest fix is to strip hyphens from both ends with Trim('-') after the collapse and before the slug is used anywhere. I considered dropping empty parts when rejoining after the split. That would not cover hyphens that come from leading or trailing spaces, which are replaced before the split loop ever runs. The trim also has to come before friendlyLink is built and before the select/insert, so the stored nicelink and the returned URL agree.

After trimming, the slug can be empty, for example from "!!!" or "---". It then has to be refused instead of stored as an empty nicelink. I return a new message, "ERROR: New link has no usable characters!". It follows the "ERROR:" prefix of the existing empty-input messages, so callers that tell messages from links by content still see it as an error. I also need to fix the comment on the split that promises summer-sale-50-.

Examples under the new code: "summer sale 50%!" gives summer-sale-50 instead of summer-sale-50-. " Red + Blue " gives red-blue instead of -red-blue-. "!!!" returns the error message instead of inserting "-". Titles that differ only in a trailing symbol, such as "sale" and "sale!", now map to the same slug, so the second one gets "Duplicate nice link". A test should pin these cases and check that ordinary titles like "Red + Blue" still give red-blue unchanged.

@@ -66,7 +66,7 @@
             if (invalidChars.Length > 0)
             {
                 // Splits on the collected characters and rejoins with hyphens; together with the
-                // collapse below, summer sale 50%! ends as summer-sale-50-.
+                // collapse and trim below, summer sale 50%! ends as summer-sale-50.
                 string[] niceParts = niceName.Split(invalidChars.ToString().ToCharArray());
                 for (int i = 0; i < niceParts.Length - 1; i++)
                 {
@@ -81,6 +81,14 @@
             niceName = link.ToString();
 
             niceName = Regex.Replace(niceName, "-+", "-");
+
+            // Hyphens left at either end by leading or trailing spaces or symbols are dropped, so
+            // the slug never starts or ends with one. A title with nothing usable is refused.
+            niceName = niceName.Trim('-');
+            if (niceName.Length == 0)
+            {
+                return "ERROR: New link has no usable characters!";
+            }
 
             string friendlyLink = "http://service.example/lp/" + niceName;
 
